The count members at the end of several enums (the build, destroy and walk sound enums, custom object behaviours and non-buildable kinds) are bare number literals such as 29 or 21. Nothing ties them to the members they count. Someone who appends a behaviour or a surface has to know to bump the literal by hand, and the comments repeat the same numbers. Each count should say what it is: one past the last real member. The numeric values must stay exactly as they are today, since sound tables and saved data may index by them.

Five enums here end with a count sentinel: NumTypes = 5 in eBlockBuildAudioType, Num = 6 in eBlockDestroyAudioType and eBlockWalkAudioType, Num = 29 in eCustomObjectBehaviours and Num = 21 in eCustomObjectNonBuildable. Each is a plain literal that happens to equal the last member plus one. The only link between the sentinel and the members is the author's arithmetic, repeated in a doc comment. Two of those comments, "Equals the count of behaviours 0 through 28, which is 29" and "None takes 0, so Num at 6 counts None plus the five materials", exist only to explain where the literal comes from.

That is the awkward idiom. A count written as a literal drifts silently. If a behaviour is added at 29 and Num is left alone, anything sized or looped by Num skips the new entry, and the compiler accepts it. The C# idiom for this is to write the sentinel in terms of the last member, for example Num = Factory + 1. The intent is then visible in the code, and the number cannot be mistyped on its own. Inside an enum member initializer the other members are treated as the underlying int, so Factory + 1 needs no cast and is a compile-time constant like the literal.

I also considered dropping every explicit value and letting the compiler number the members implicitly, so Num would fall out as the last value automatically. I reject it. Every member is numbered explicitly on purpose, and these values probably index audio arrays and persisted object data. Implicit numbering would make any later reorder silently renumber everything. The destroy enum already orders the materials differently from the build enum, which shows that order is meaningful and should stay pinned. Deriving only the sentinel keeps every real value fixed and fixes only the part that is plain bookkeeping.

The values must not change, so I check each one. Dirt is 4 in the build enum, so Dirt + 1 gives 5, as before. Canvas is 5 in the destroy enum, so Canvas + 1 gives 6, which still counts None at 0 plus five materials. Metal is 5 in the walk enum, so Metal + 1 gives 6. Factory is 28, so Factory + 1 gives 29. WaspStack is 20, so WaspStack + 1 gives 21. Code that reads eCustomObjectBehaviours.Num gets 29 before and after, and code that compares a walk type against eBlockWalkAudioType.Wood sees no difference at all.

The walk enum has an edge case. It declares None = Dirt after Num, and that alias is 0, not a new surface. Num has to be anchored to Metal, the last real surface, and not to whatever line comes last. I say so in its comment so nobody later rewrites it as None + 1. The destroy enum is the opposite case: None really is a distinct value at 0, and the count includes it. That is why Canvas + 1 is right there, and the comment keeps that explanation.

The comments must stay true after the change. The build comment stated the count as a bare fact, so it now says the sentinel is one past Dirt. I keep its useful warning that Metal is 1 here but 3 in the destroy enum. The behaviours comment keeps the 0 through 28 range and the value 29, now explained through Factory. The walk and non-buildable sentinels had no comments. I give them short ones in the same style so all five read alike. Deriving from the last member does not remove the need to re-anchor when a member is appended. It does make that need obvious at the line itself, and the comments ask for it.

Nothing else changes. eBuildPermission, eGameMode, eGameObjectWrapperType, eCustomObjectLoadOrderType, eCustomObjectUsageState and eHandbookContextType have no count member, so they stay untouched. No names change, and the underlying type stays int everywhere.

A small test should pin the sentinels to their current numbers: 5, 6, 6, 29 and 21. It should also assert that each equals the maximum defined value plus one, skipping the aliases None in the walk enum and Chapter in the handbook enum. That way a future append that forgets to re-anchor fails loudly.

@@ -10,10 +10,11 @@
     Wood = 3,
     Dirt = 4,
     /// <summary>
-    /// Equals the count of build sounds, 5; the destroy enum orders materials differently, so Metal
+    /// One past Dirt, the last build sound, so it equals the count of build sounds (5). Keep it
+    /// tied to whichever sound is last. The destroy enum orders materials differently, so Metal
     /// is 1 here but 3 there.
     /// </summary>
-    NumTypes = 5,
+    NumTypes = Dirt + 1,
 }
 
 public enum eBlockDestroyAudioType : int {
@@ -24,9 +25,10 @@
     Wood = 4,
     Canvas = 5,
     /// <summary>
-    /// None takes 0, so Num at 6 counts None plus the five materials.
+    /// One past Canvas, the last material. None takes 0, so Num (6) counts None plus the five
+    /// materials.
     /// </summary>
-    Num = 6,
+    Num = Canvas + 1,
 }
 
 public enum eBlockWalkAudioType : int {
@@ -36,7 +38,11 @@
     Gravel = 3,
     Wood = 4,
     Metal = 5,
-    Num = 6,
+    /// <summary>
+    /// One past Metal, the last real surface, so it equals the count of surfaces (6). It stays
+    /// anchored to Metal, not to the None alias below, which is not a surface of its own.
+    /// </summary>
+    Num = Metal + 1,
     /// <summary>
     /// An alias of Dirt at 0, not a separate value, so a None check also matches Dirt.
     /// </summary>
@@ -83,9 +89,10 @@
     Door = 27,
     Factory = 28,
     /// <summary>
-    /// Equals the count of behaviours 0 through 28, which is 29.
+    /// One past Factory, the last behaviour, so it equals the count of behaviours 0 through 28,
+    /// which is 29. Keep it tied to whichever behaviour is last.
     /// </summary>
-    Num = 29,
+    Num = Factory + 1,
 }
 
 public enum eCustomObjectLoadOrderType : int {
@@ -118,7 +125,10 @@
     HarvesterStack = 18,
     Wasp = 19,
     WaspStack = 20,
-    Num = 21,
+    /// <summary>
+    /// One past WaspStack, the last non-buildable kind, so it equals the count of kinds (21).
+    /// </summary>
+    Num = WaspStack + 1,
 }
 
 public enum eCustomObjectUsageState : int {
